Popup text stays fully opaque for its whole second on screen and then vanishes between two frames, which looks abrupt. It should fade out smoothly, outline included, over roughly the last 0.4 seconds. Lifetime and upward drift should stay as they are.

PopupTextComponent schedules its own removal with Destroy(this, 1f), and until that moment OnGUI draws both labels with whatever colors their styles carry. Nothing there depends on how long the popup has been alive, so the text is as strong in its last frame as in its first, and then it is gone. Because it is also moving at 180 px per second, the cut is easy to notice.

A fade needs two things: the popup's age, and a way to apply opacity to both labels. For the age I add deltaTime up in Update, next to the drift, so the fade and the movement advance together. The field starts at zero, so a draw before the first Update is simply opaque. For the opacity, the obvious route is to lower the alpha of textColor in styleText and styleOutline, but those are public style objects assigned from outside, and probably at least the outline is shared between popups. Writing to them would let one ageing popup dim another. GUI.color tints everything drawn while it is set and leaves the styles alone, so I use that, multiply into its existing alpha, and restore it after the second label.

The one-second life becomes a constant used by both Destroy and the fade, so the two cannot drift apart. Opacity is the remaining life divided by 0.4, clamped to 0..1. At age 0.5 that is 1.25, clamped to 1, so the popup looks as it does now. At age 0.8 the present lines still draw at full strength, while the new ones draw at half. If a long frame pushes the age past 1 before the component is removed, the clamp holds the opacity at 0 instead of letting it go negative.

Since the outline sits directly under the text, a half-faded popup shows a little black through the colored letters and looks slightly darker. Over 0.4 seconds I accept that; avoiding it would need separate curves for the two labels. A test should pin down full opacity up to age 0.6, about half at 0.8, and GUI.color having its earlier value once OnGUI returns.

@@ -24,10 +24,17 @@
 
 			public Vector3 screanPointPosition;
 
+			private const float Lifetime = 1f;
+
+			// Length of the fade at the end of the lifetime, in seconds.
+			private const float FadeDuration = 0.4f;
+
+			private float age;
+
 			void Start()
 			{
 				// Removes only this component after one second; the GameObject stays.
-				Destroy(this, 1f);
+				Destroy(this, Lifetime);
 			}
 
 			void Update()
@@ -35,14 +42,23 @@
 				// GUI y grows downward, so subtracting moves the text up, about 180 px over its
 				// one-second life.
 				screanPointPosition.y -= 180f * Time.deltaTime;
+				age += Time.deltaTime;
 			}
 
 			void OnGUI()
 			{
+				// Fades through GUI.color because the style objects can be shared between popups.
+				Color previousColor = GUI.color;
+				Color fadedColor = previousColor;
+				fadedColor.a *= Mathf.Clamp01((Lifetime - age) / FadeDuration);
+				GUI.color = fadedColor;
+
 				// The black copy is drawn first, 1 px left and 1 px lower, so the colored text
 				// sits on top.
 				GUI.Label(new Rect(screanPointPosition.x - 1f, screanPointPosition.y + 1f, 300f, 100f), text, styleOutline);
 				GUI.Label(new Rect(screanPointPosition.x, screanPointPosition.y, 300f, 100f), text, styleText);
+
+				GUI.color = previousColor;
 			}
 		}
 
